BuildEthercatCode does not cope with configurations it cannot store. An entry whose IOMap text is missing or has no number after its first character ends the build with a bare parsing exception that does not say which slave is at fault. IOMap numbers and bit offsets above 65535, more than 256 slaves, or more data than the 16-bit length field can state are cut down silently and give a wrong ethercat.bin. Such builds should stop with an error that states the problem, including slave and entry where one is to blame, and leave any existing file alone. Valid configurations must produce the same file as today.

The weak spot is how BuildEthercatCode turns configuration values into bytes. For each IO entry it takes the IOMap text, drops the first character, runs int.Parse on the rest and casts the result to ushort. Nothing checks the text beforehand, and nothing checks that the number survives the cast. The same unguarded expression stands in both the SM2 and the SM3 loop, so both have to change together.

There are two kinds of failure here. The first is loud but useless: a null IOMap gives a NullReferenceException, an empty one makes Substring(1) throw an ArgumentOutOfRangeException, and a text of one letter makes int.Parse throw a FormatException on an empty string. None of these says which slave or which entry is wrong, and in a configuration with many slaves that is the only thing the user needs to know.

The second kind is silent and worse. An IOMap text such as "D65636" parses to 65636, the cast leaves 100, and the record becomes indistinguishable from one for "D100". A text like "D-5" is accepted too and ends up as 65531. The build reports success, yet the file points the entry at an address nobody chose.

The other fixed-width fields share that weakness. The bit offset is written as two bytes, so an offset of 65544 is stored as 8 and the record points at the bits of an earlier entry. The slave number is a byte, and the comment beside its increment already admits that it wraps to 0 past 256 slaves. The trailer keeps only the low 16 bits of the padded length, so 65536 bytes of data would be announced as 0.

I treat all of these as one problem: a value that cannot be represented must stop the build instead of being bent to fit. Widening the fields is not an option, because whatever reads ethercat.bin expects this layout. Substituting 0 for a bad IOMap is no better, since 0 is a perfectly good number and the mistake would simply be hidden again.

The remaining question is how to report it. The method returns bool, so returning false looks natural at first. However, Form1 calls it as a bare statement and discards the result, so false would vanish there, and whatever follows would carry on with the file from an earlier build. Today a bad IOMap already leaves the method by exception, so an exception keeps that control flow and only makes it informative. InvalidDataException fits the meaning and lives in System.IO, which is already imported. A message box inside the method would still leave the caller running on, and would block any automated test.

For the IOMap text I use a small helper that returns the ushort directly. It rejects null and empty text before calling Substring, then uses ushort.TryParse, which accepts the same integer notation as int.Parse but fails on anything outside 0 to 65535. "D100" therefore still gives 100 and "D65535" still gives 65535, while "D65636", "D-5", "D" and an empty text all end in one message with the slave position, the slave name, the entry index and the offending text. I give the position counted from one as well as the name, because several slaves of the same type probably carry the same name.

The bit offset gets its own check, made just before the two offset bytes are stored. The limit applies to the start offset, because that is what the record holds: an entry starting at 65535 is still accepted and one starting at 65536 is not. I keep it apart from the IOMap helper because the remedy differs, a wrong address in one case and too much process data in the other, and the message should say which it is.

The slave limit can be tested before any list is built. Exactly 256 devices are fine, since they are numbered 0 to 255, and only the 257th would reuse number 0. With that check in place the increment can still roll over after the 256th slave, but no slave is left to receive the repeated number. The comment there needs rewording, as it would otherwise describe a fault that can no longer occur.

The length can only be judged once the parts are joined, so that check sits right after the padding is computed and before the trailer is filled. It compares the padded length, because that is the value stored. Padded lengths are even, so 65534 is the largest that passes; 65535 bytes of data pad to 65536 and are refused. The trailer's remark about keeping only the low 16 bits has to be corrected along with it.

Every one of these failures happens before the finished bytes are written, so an existing ethercat.bin stays as it was. For an unparsable IOMap that is already the case. For the silent cases it is a change, since today the broken data replaces the file. I think keeping the previous file is right, and because the exception leaves the method, a caller does not go on by accident as if a new one had been produced. The write-back of the working copy still runs first, so a refused build does not lose the user's current settings.

Tests should pin the boundaries. An IOMap of "D65535" has to be stored as FF FF, while "D65536", "D", an empty text and null each have to raise InvalidDataException with the entry index in the message, once through an SM2 entry and once through an SM3 entry. 256 slaves have to build and 257 must not. A test should also place known bytes in the output file before a refused build and find them unchanged afterwards.

The last thing to pin is that an ordinary configuration yields a byte-identical file. For values in range the stored bytes come from the same numbers in the same order, and the checks only read them. What still has to be checked is whether any caller catches FormatException specifically; that seems unlikely, but such a handler would need to expect the new type.

@@ -266,6 +266,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number after the first character of an IOMap text: "D100" gives 100. Text
+        /// without a number from 0 to 65535 there throws InvalidDataException naming the entry.
+        /// </summary>
+        private static ushort getIOMapNo(string ioMap, int slaveNo, string slaveName, string entryIndex)
+        {
+            ushort no = 0;
+            if (string.IsNullOrEmpty(ioMap) || !ushort.TryParse(ioMap.Substring(1), out no))
+            {
+                throw new InvalidDataException(string.Format(
+                    "从站{0}({1})的条目{2}的IOMap地址无效: \"{3}\"",
+                    slaveNo, slaveName, entryIndex, ioMap));
+            }
+            return no;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the start offset of an entry does not fit the 16-bit
+        /// field of its IO record.
+        /// </summary>
+        private static void checkBitOffset(int bitOffset, int slaveNo, string slaveName, string entryIndex)
+        {
+            if (bitOffset > ushort.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "从站{0}({1})的条目{2}的位偏移{3}超出上限{4}",
+                    slaveNo, slaveName, entryIndex, bitOffset, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes ethercat.bin for pPLC and returns true. A configuration that the file format
+        /// cannot hold throws InvalidDataException, and an existing file is then left untouched.
+        /// </summary>
         public static bool BuildEthercatCode(PLCforms.PLC pPLC)
         {
 			// Writes the working copy back first; this matters only when pPLC is the loaded PLC.
@@ -278,6 +312,13 @@
                 byte[] b0 = new byte[4] { 0, 0, 0xff, 0xff };
                 File.WriteAllBytes(path_ethercat, b0);
                 return true;
+            }
+            // Slaves are numbered in one byte, 0 to 255, so one more would reuse number 0.
+            const int maxSlaves = byte.MaxValue + 1;
+            if (DataE.devices.Count > maxSlaves)
+            {
+                throw new InvalidDataException(string.Format(
+                    "EtherCAT从站数量{0}超出上限{1}", DataE.devices.Count, maxSlaves));
             }
             // bl1 gets the header, bl4 one 48-byte header per slave, bl2 per-slave counts and
             // 10-byte IO records, and bl3 per-slave control words and 12-byte commands; the lists
@@ -430,11 +471,12 @@
 							entry[ind2++] = entry2.SubIndex_tmp;
 							entry[ind2++] = (byte)ind1;
 							entry[ind2++] = (byte)(ind1 >> 8);
+							checkBitOffset(inputBitOffset, ind_SlaveInfo + 1, d.info.name, entry2.Index);
 							entry[ind2++] = (byte)inputBitOffset;
 							entry[ind2++] = (byte)(inputBitOffset >> 8);
-							// The IOMap text minus its first character is parsed as decimal; a
-							// non-numeric remainder throws out of this method uncaught.
-							ind1 = (ushort)int.Parse(entry2.IOMap.Substring(1));
+							// The IOMap text minus its first character is parsed as decimal; an
+							// unusable text ends the build with an error naming slave and entry.
+							ind1 = getIOMapNo(entry2.IOMap, ind_SlaveInfo + 1, d.info.name, entry2.Index);
 							entry[ind2++] = (byte)ind1;
 							entry[ind2++] = (byte)(ind1 >> 8);
 							entry[ind2++] = (byte)entry2.BitLen;
@@ -529,9 +571,10 @@
 							entry[ind2++] = entry2.SubIndex_tmp;
 							entry[ind2++] = (byte)ind1;
 							entry[ind2++] = (byte)(ind1 >> 8);
+							checkBitOffset(outputBitOffset, ind_SlaveInfo + 1, d.info.name, entry2.Index);
 							entry[ind2++] = (byte)outputBitOffset;
 							entry[ind2++] = (byte)(outputBitOffset >> 8);
-							ind1 = (ushort)int.Parse(entry2.IOMap.Substring(1));
+							ind1 = getIOMapNo(entry2.IOMap, ind_SlaveInfo + 1, d.info.name, entry2.Index);
 							entry[ind2++] = (byte)ind1;
 							entry[ind2++] = (byte)(ind1 >> 8);
                             entry[ind2++] = (byte)entry2.BitLen;
@@ -654,7 +697,8 @@
 
                 bl2.AddRange(bl4_1);
 
-                // The slave number is a byte, so past 256 slaves it wraps to 0.
+                // The slave number is a byte; the device count check at the start ensures that no
+                // slave is left when it wraps to 0.
                 ind_SlaveInfo++;
             }
 
@@ -674,8 +718,14 @@
             }
             // Pads the data to an even length with a zero byte: 101 data bytes become 102.
             int odd = length % 2;
+            // The trailer has 16 bits for the padded length; a longer file would state a wrong one.
+            if (length + odd > ushort.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "EtherCAT配置数据长度{0}字节超出上限{1}", length + odd, ushort.MaxValue));
+            }
             byte[] ret1 = new byte[4];
-            // Trailer: padded length in bytes 0-1 (low 16 bits only), CRC in bytes 2-3.
+            // Trailer: padded length in bytes 0-1, CRC in bytes 2-3.
             ret1[0] = (byte)(length + odd);
             ret1[1] = (byte)((length + odd) >> 8);
             byte[] ret2 = new byte[4 + length + odd];
